Each coin prize in Prize spells out its own wallet call, and each potion prize repeats the whole "set the unlocked flag on the first win, otherwise pay coins" block, changing only the key and the payout. The coin amounts also appear twice, once in GiveReward and once in GetText, and the potion constants appear twice as well. Adding or retuning a wheel segment therefore means editing several spots that can drift apart. Each prize's amount and potion key should be stated once. Every reward, label, PlayerPrefs key and payout must stay exactly as it is today.

`Prize.GiveReward` switches on `reward`. The six coin cases are identical apart from the literal passed to `Wallet.instance.IncreaseCoins`. The three potion cases each build a key from a `Constants` value plus "unlocked". If the key is missing they set it to 1, and if it exists they pay coins: 250 for `potionHungry` and `potionSleep`, 500 for `potionMax`. That if/else is written out three times, so the key expression appears six times in total.

`GetText` repeats the same facts in another form. The labels "50 Coins" through "1000 Coins" restate the amounts from `GiveReward`. The three potion labels return the same `Constants.POTION_HUNGRY`, `POTION_ENERGY` and `POTION_MAX` values that `GiveReward` uses to build its keys. If someone changes the `potionSleep` key in one switch and forgets the other, the label LivingRoom compares against and the flag it checks would stop matching. The comments in the file already stress that these two must agree.

I plan to give each fact one home. A private `GetCoinAmount()` maps the coin rewards to 1, 50, 100, 250, 500 and 1000, and returns 0 for anything else. A private `GetPotionKey()` maps the potion rewards to their `Constants` values, keeping `potionSleep` on `POTION_ENERGY`, and returns null for anything else. A private `UnlockPotionOrPay(int repeatCoins)` builds `GetPotionKey() + "unlocked"` once, sets it to 1 if it is absent, and otherwise pays `repeatCoins`.

In `GiveReward`, the six coin cases become stacked case labels with one call: `Wallet.instance.IncreaseCoins(GetCoinAmount())`. `potionHungry` and `potionSleep` share `UnlockPotionOrPay(250)`, and `potionMax` calls `UnlockPotionOrPay(500)`. The repeat payout stays an argument written at the call site rather than going into another lookup. There are only two values, and the existing comment about the max potion paying more still sits right next to the 500. The lunchbox loop and the default case stay as they are.

In `GetText`, "Lunchbox" and "1 Coin" remain literal. "1 Coin" is singular, so it cannot come from the plural formula. The other five coin labels become `GetCoinAmount() + " Coins"`. In C#, int plus string concatenates, so coin50 still gives "50 Coins" and coin1000 still gives "1000 Coins". The three potion cases return `GetPotionKey()`, and the default still returns `string.Empty`.

The code suggests another option: give the enum members their coin values (`coin50 = 50` and so on) and cast. I am rejecting it. Unity serializes enum fields as their integer value, so any segment stored in a scene or prefab would silently change prize. Whatever reads `Prize.Reward` by ordinal would also shift. The wheel setup assigns `prize.reward` from `Prize.Reward` members by name, so a name-based lookup leaves that untouched. A static dictionary is also possible, but it would need its own miss handling and would look nothing like the rest of the file. A switch that mirrors `GetText` fits the file's style better.

Example one is a segment with `reward = coin250`. Today `GiveReward` calls `IncreaseCoins(250)` and `GetText` returns the literal "250 Coins". Afterwards `GetCoinAmount()` returns 250, so `IncreaseCoins(250)` is called and the label is 250 + " Coins", which is "250 Coins". Both results are the same.

Example two is `reward = potionMax` on a profile with no `Constants.POTION_MAX + "unlocked"` key. Today the first `GiveReward` sets that key to 1 and the second pays 500. Afterwards `UnlockPotionOrPay(500)` computes the same key string, finds it missing, and sets it to 1. The second call finds it and pays 500. `GetText` returns `Constants.POTION_MAX` in both versions.

Edge cases come from the sentinel returns. `GetCoinAmount()` returns 0 for non-coin rewards, but only the coin case labels in `GiveReward` and `GetText` call it, so no other reward can pay 0 coins or show "0 Coins". `GetPotionKey()` returns null for non-potion rewards, but `UnlockPotionOrPay` and the potion labels in `GetText` only reach it from potion cases, so the file never builds a key like "unlocked" from null. The `default` branches in both public switches keep their current behaviour.

Nothing outside the file needs to change. The enum, its member names and order, the public `reward` and `foodList` fields, and the signatures of `GiveReward`, `GetText` and `GetSprite` stay the same. The wheel builder that assigns `reward` and loads `InventoryFoodList` compiles as before. LivingRoom probably still compares labels with the `Constants` values and checks the "unlocked" keys before calling `GiveReward`. It receives identical strings, and the stored PlayerPrefs keys are the same, so existing saves keep their unlocked potions.

The comments need a little attention. The potionHungry comment about the first win and later wins of 250 moves to the shared case. The `potionSleep` note about `POTION_ENERGY` moves to `GetPotionKey`, where that mapping now lives. The max-potion comment stays next to its 500. The class summary and the `GetText` summary remain true.

A test should loop over every `Reward` value and assert that `GetText` returns exactly the strings it returns now, including the singular "1 Coin" and `string.Empty` for default. For each coin reward it should assert the wallet grows by the listed amount. For each potion it should clear PlayerPrefs, call `GiveReward` twice, and check that the expected key is 1 after the first call. It should also check that no coins are paid on the first call, and that 250 or 500 coins are paid on the second.

@@ -39,49 +39,70 @@
                     PlayerPrefs.SetInt(item, PlayerPrefs.GetInt(item) + 1);
                 }
             break;
-            case Reward.coin1: 
-                Wallet.instance.IncreaseCoins(1); 
-            break;
+            case Reward.coin1:
             case Reward.coin50:
-                Wallet.instance.IncreaseCoins(50);
+            case Reward.coin100:
+            case Reward.coin250:
+            case Reward.coin500:
+            case Reward.coin1000:
+                Wallet.instance.IncreaseCoins(GetCoinAmount());
                 break;
-            case Reward.coin100: 
-                Wallet.instance.IncreaseCoins(100); 
-            break;
-            case Reward.coin250: 
-                Wallet.instance.IncreaseCoins(250); 
-            break;
-            case Reward.coin500: 
-                Wallet.instance.IncreaseCoins(500); 
-            break;
-            case Reward.coin1000: 
-                Wallet.instance.IncreaseCoins(1000); 
-            break;
             case Reward.potionHungry:
-                // The first win sets the unlocked flag and any later win pays 250 coins. The key
-                // matches the one LivingRoom checks before calling GiveReward.
-                if (!PlayerPrefs.HasKey(Constants.POTION_HUNGRY + "unlocked"))
-                    PlayerPrefs.SetInt(Constants.POTION_HUNGRY + "unlocked", 1);
-                else                    
-                    Wallet.instance.IncreaseCoins(250); 
+            case Reward.potionSleep:
+                // The first win sets the unlocked flag and any later win pays 250 coins.
+                UnlockPotionOrPay(250);
                 break;
-            case Reward.potionSleep: 
-                // potionSleep uses the POTION_ENERGY key and label, the same pair LivingRoom
-                // compares against.
-                if (!PlayerPrefs.HasKey(Constants.POTION_ENERGY + "unlocked"))
-                    PlayerPrefs.SetInt(Constants.POTION_ENERGY + "unlocked", 1);
-                else
-                    Wallet.instance.IncreaseCoins(250);
-                break;
-            case Reward.potionMax: 
+            case Reward.potionMax:
                 // Repeat wins of the max potion pay 500 coins instead of 250.
-                if (!PlayerPrefs.HasKey(Constants.POTION_MAX + "unlocked"))
-                    PlayerPrefs.SetInt(Constants.POTION_MAX + "unlocked", 1);
-                else
-                    Wallet.instance.IncreaseCoins(500);
+                UnlockPotionOrPay(500);
                 break;
             default: break;
         }
+    }
+
+    /// <summary>
+    /// Coin amount of a coin reward, or 0 for any other reward.
+    /// </summary>
+    int GetCoinAmount()
+    {
+        switch (reward)
+        {
+            case Reward.coin1: return 1;
+            case Reward.coin50: return 50;
+            case Reward.coin100: return 100;
+            case Reward.coin250: return 250;
+            case Reward.coin500: return 500;
+            case Reward.coin1000: return 1000;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Constants key of a potion reward, or null for any other reward. potionSleep uses the
+    /// POTION_ENERGY key and label, the same pair LivingRoom compares against.
+    /// </summary>
+    string GetPotionKey()
+    {
+        switch (reward)
+        {
+            case Reward.potionHungry: return Constants.POTION_HUNGRY;
+            case Reward.potionSleep: return Constants.POTION_ENERGY;
+            case Reward.potionMax: return Constants.POTION_MAX;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the potion's unlocked flag on the first win and pays repeatCoins on any later win.
+    /// The key matches the one LivingRoom checks before calling GiveReward.
+    /// </summary>
+    void UnlockPotionOrPay(int repeatCoins)
+    {
+        string unlockKey = GetPotionKey() + "unlocked";
+        if (!PlayerPrefs.HasKey(unlockKey))
+            PlayerPrefs.SetInt(unlockKey, 1);
+        else
+            Wallet.instance.IncreaseCoins(repeatCoins);
     }
 
     /// <summary>
@@ -102,14 +123,14 @@
         {
             case Reward.lunchbox: return "Lunchbox";
             case Reward.coin1: return "1 Coin";
-            case Reward.coin50: return "50 Coins";
-            case Reward.coin100: return "100 Coins";
-            case Reward.coin250: return "250 Coins";
-            case Reward.coin500: return "500 Coins";
-            case Reward.coin1000: return "1000 Coins";
-            case Reward.potionHungry: return Constants.POTION_HUNGRY;
-            case Reward.potionSleep: return Constants.POTION_ENERGY;
-            case Reward.potionMax: return Constants.POTION_MAX;
+            case Reward.coin50:
+            case Reward.coin100:
+            case Reward.coin250:
+            case Reward.coin500:
+            case Reward.coin1000: return GetCoinAmount() + " Coins";
+            case Reward.potionHungry:
+            case Reward.potionSleep:
+            case Reward.potionMax: return GetPotionKey();
             default: return string.Empty;
         }
     }
